When a Sensor title or description comes back from SensorResources with no text, for example because an entry was left blank in a translated resource file, the mapping hands the empty value on without a word. The only symptom is a blank label or help text somewhere in the interface, with nothing that says which resource key is at fault. Creating the mapping should leave a warning in the application's trace output that names the affected keys and the current UI culture. Complete resources should produce no output, and the mapped texts themselves must stay exactly as they are.

The constructor registers a property selector together with a callback, and the callback copies two strings from SensorResources into the entry. For TriggersString those are Sensor_TriggersString_Title and Sensor_TriggersString_Description. Nothing looks at the values on the way through, so a null or empty string is assigned just like a real text. A translator's blank entry therefore travels silently to wherever DisplayName and Description are used, and whoever notices the gap has to work back from a blank label to a key.

The evidence is easiest to gather where the mapping is built, because that is the class that knows it depends on these texts. I want one check at the end of the constructor, after the registrations, that looks at the Sensor texts and writes a single warning if any are empty. One line with all the keys is more useful than a line per key, since a half-finished translation usually lacks several at once.

The obvious alternative is to pass each string through a checking helper inside every callback. That touches every assignment, and somebody adding a property later can easily forget the wrapper. It also ties the warning to the moment the base class runs the callbacks, which I would have to look up. A second hand-written list of keys has the same weakness of drifting out of step. Reading the string properties of SensorResources by reflection avoids both: I select names that start with Sensor_ and end in _Title or _Description, which is the pattern the assignments use. The lookup includes non-public static properties, because a resource class is often internal.

Take a UI culture of de in which Sensor_TriggersString_Description is blank and everything else is filled. At present the callback assigns the empty string and nothing is written anywhere. With the check in place the callback assigns the same empty string, and the trace also receives "SensorResourceMapping: no text for culture 'de' in: Sensor_TriggersString_Description". If the same key holds "Triggers as text", the list of empty keys has length zero and the method returns before writing anything.

The check must not become a new way for construction to fail. A resource getter that throws surfaces through reflection as a TargetInvocationException, so I catch that one, trace the inner message and return. The registrations are already done by then. The method is also marked Conditional on TRACE, so a build without that symbol skips the reflection work as well as the output. In a normal build the cost is one pass over the resource properties per instance, and an incomplete set of texts is reported again for each instance; I accept that, because the UI culture can differ between two constructions.

There are limits worth knowing. Standard resource lookup probably falls back to the neutral language when a key is absent from a translated file, and such a fallback text is not empty, so it is not reported. A text made only of spaces is not reported either. Matching by name means that a Sensor_ key which follows the pattern but is not mapped would be included too, which still points at a real gap in the resources. If the resource class is pinned to its own culture, the name in the warning is the thread's UI culture rather than the pinned one; whether the program does that still has to be checked.

The opening comment and the constructor's summary describe what construction does, so both should mention the warning. The extra namespaces all come from the standard library, and the constructor keeps its signature, so code that creates the mapping needs no change.

A test should attach a trace listener, set the UI culture to one with a blank Sensor description, create the mapping and expect exactly one warning containing that key and the culture name. Its counterpart should use complete resources and expect silence from this class. With several blank keys, the test should pin their ordinal order, which is there so that the message does not depend on the order in which reflection returns properties.

@@ -2,9 +2,15 @@
  * Gives ten Sensor properties a localized display name and description taken from SensorResources.
  * Each Member call pairs a lambda that picks a Sensor property with a callback that sets that
  * entry's DisplayName and Description. All pairs are passed to the ResourceMapping base in the
- * constructor, so every new instance has the same full set.
+ * constructor, so every new instance has the same full set. The constructor then traces a warning
+ * that names the Sensor resource keys without a text, as these would only show up as blank labels.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Jam.ResourceUtils;
 
 namespace Cysaren.ServerSentinel.Sensors {
@@ -13,7 +19,7 @@
  /// </summary>
  public class SensorResourceMapping : ResourceMapping<Sensor> {
   /// <summary>
-  /// Creates a new SensorResourceMapping
+  /// Creates a new SensorResourceMapping and traces a warning if Sensor texts are missing
   /// </summary>
   public SensorResourceMapping() {
    // The first lambda's item is a Sensor and the second lambda's item is the entry being set; they
@@ -62,6 +68,38 @@
     item.DisplayName = SensorResources.Sensor_TriggersString_Title;
     item.Description = SensorResources.Sensor_TriggersString_Description;
    });
+   ReportMissingTexts();
+  }
+
+  /// <summary>
+  /// Traces one warning that names every Sensor title and description without a text.
+  /// </summary>
+  [Conditional("TRACE")]
+  private static void ReportMissingTexts() {
+   string[] missingKeys;
+   try {
+    // The keys are found by their name pattern, so a newly mapped property is checked as well.
+    missingKeys = typeof(SensorResources)
+     .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+     .Where(property => property.PropertyType == typeof(string))
+     .Where(property => property.Name.StartsWith("Sensor_", StringComparison.Ordinal))
+     .Where(property => property.Name.EndsWith("_Title", StringComparison.Ordinal)
+      || property.Name.EndsWith("_Description", StringComparison.Ordinal))
+     .Where(property => string.IsNullOrEmpty(property.GetValue(null) as string))
+     .Select(property => property.Name)
+     .OrderBy(name => name, StringComparer.Ordinal)
+     .ToArray();
+   } catch (TargetInvocationException exception) {
+    // A failing check must not keep the mapping from being created.
+    Trace.TraceWarning("{0}: the texts could not be checked: {1}",
+     nameof(SensorResourceMapping), exception.InnerException?.Message);
+    return;
+   }
+   if (missingKeys.Length == 0) {
+    return;
+   }
+   Trace.TraceWarning("{0}: no text for culture '{1}' in: {2}",
+    nameof(SensorResourceMapping), CultureInfo.CurrentUICulture.Name, string.Join(", ", missingKeys));
   }
  }
 }
